A two-step release definition can hold settings that contradict each other, and nothing on the definition points this out. Two-step release can be switched on without a packing warehouse to receive the goods from the first step. Completion reservation, partial order fulfilment and MP merging can be switched on for a warehouse that does not release in two steps, where they mean nothing.

We want to be able to ask a definition which of its settings disagree and get readable Polish descriptions naming the warehouse and the setting. Asking must not alter the definition or reject it, and existing configurations must keep loading as they do now.

The definition is a set of plain auto-properties, so it stores whatever it is given. The class summary says the settings decide whether stock is released in two steps and how the documents of each step are created, which means they depend on one another. That dependence lives only in the Polish comments: the packing warehouse is where goods from the first step go, the completion reservation belongs to the second step, and partial fulfilment is described as something that happens within a two-step release. No code here compares one value with another.

Two kinds of disagreement follow from those comments. The first is a missing requirement: IsTwoStepRelease is true but PackingWarehouseCode is empty, so the first step has no destination. The second is a setting without effect: GenerateCompletationReservation, AllowPartialOrderFulfilment or WMSIntegration_GenerateReleaseMPTryMergeMP is true while IsTwoStepRelease is false. The first probably surfaces only once a release is being processed. The second is likely to go unnoticed, because whoever set the flag simply never sees it do anything.

I put the check on the definition itself, as a method called GetConfigurationProblems that returns a list of descriptions. The alternative the code suggests is to reject bad values in the setters, but that does not work for rules spanning two properties. An object initializer or a deserializer assigns properties one at a time, so a perfectly good definition would look wrong halfway through. Throwing would also stop configurations that load today. I make it a method and not a readable property so that serializers which write out properties do not pick it up as another setting.

The method splits on IsTwoStepRelease. When it is true, the only thing to verify is the packing warehouse code, and I use string.IsNullOrWhiteSpace so that a value of spaces counts as missing too. When it is false, each of the three dependent flags is reported if it is set. I deliberately do not report a PackingWarehouseCode that is filled in while two-step release is off: it is a name waiting to be used, not a behaviour somebody switched on and expects to see. I also leave the realization states alone, because nothing in their comments says which values are wrong.

Take a definition with ConfiguredWarehouseId 7, IsTwoStepRelease true and PackingWarehouseCode null. Today it is accepted and holds those values with no hint of trouble. With the new method it still holds them, and asking gives one entry: "Magazyn 7: ustawienie PackingWarehouseCode jest wymagane przy zwolnieniu na dwa etapy". Now take warehouse 9 with IsTwoStepRelease false and both GenerateCompletationReservation and AllowPartialOrderFulfilment true. The result is two entries, in that order, each ending with "nie ma znaczenia bez zwolnienia na dwa etapy".

The warehouse id goes into every description because an installation probably has several definitions, and a combined list of messages would otherwise be useless. The wording is Polish to match the comments on the settings, and the setting names come from nameof, so a later rename cannot leave a stale name in the text.

The comments need to carry the same rules as the code, so the four dependent properties each get a remark saying when they are required or when they matter, and the class summary mentions the check. All existing properties keep their names, types and defaults. A freshly constructed definition has every flag false and therefore yields an empty list, which is right, since a warehouse without two-step release needs none of this.

Tests should pin down the empty list for a default definition and for a two-step one with a packing code, the single entry for null, empty and blank codes, and one entry per dependent flag when two-step release is off, including all three together in order. They should also confirm that those same flags are silent once two-step release is on. Nothing calls the method by itself, so where the definitions are loaded still has to be checked to decide who shows the result.

@@ -8,6 +8,7 @@
   /// <summary>
   /// Settings for one configured warehouse that decide whether its stock is released in two steps
   /// and how the documents of each step are created.
+  /// GetConfigurationProblems reports the settings that do not agree with each other.
   /// </summary>
   public class TwoStepReleaseDefinition
   {
@@ -26,11 +27,13 @@
     /// <summary>
     /// Nazwa magazynu, do którego trafią towary z I etapu zwolnienia
     /// </summary>
+    /// <remarks>Wymagana, gdy IsTwoStepRelease = True</remarks>
     public string PackingWarehouseCode { get; set; }
 
     /// <summary>
     /// Flaga określająca, czy w drugim etapie zwolnienia na dwa etaopy, po dokonaniu realizacji dokumentu ZW tworzyć jest rezerwacja towarów (True) czy nie (False) z magazynu packingWarehouse do magazynu wskazanego w Erp jako główny magazyn klienta.
     /// </summary>
+    /// <remarks>Ma znaczenie tylko, gdy IsTwoStepRelease = True</remarks>
     public bool GenerateCompletationReservation { get; set; }
     /// <summary>
     /// Symbol magazynu docelowego dla pozycji zwalnianej na dwa etapy
@@ -51,10 +54,12 @@
     /// <summary>
     /// Flaga oznaczająca, czy w ramach dwuetapowego zwolnienia możliwa jest częściowa realizacja zamówienia (True) czy nie (False)
     /// </summary>
+    /// <remarks>Ma znaczenie tylko, gdy IsTwoStepRelease = True</remarks>
     public bool AllowPartialOrderFulfilment { get; set; }
     /// <summary>
     /// Flaga określająca czy podczas generowania dokumentu zwolnienia na magazyn główny (MP) magazynu pakowania (packingWarehouse) należy próbować łączyć dokumenty w przypadku istnienia dokumentu o tym samym numerze identyfikacyjnym (ID ver/ ID)
     /// </summary>
+    /// <remarks>Ma znaczenie tylko, gdy IsTwoStepRelease = True</remarks>
     public bool WMSIntegration_GenerateReleaseMPTryMergeMP { get; set; }
 
     /// <summary>
@@ -65,5 +70,43 @@
     /// Wartosc realizacji 
     /// </summary>
     public int RealizationState_MP { get; set; }
+
+    /// <summary>
+    /// Sprawdza, czy ustawienia zwolnienia są ze sobą zgodne. Metoda nie zmienia żadnych ustawień.
+    /// </summary>
+    /// <returns>Opisy niezgodności; pusta lista, gdy konfiguracja jest spójna</returns>
+    public List<string> GetConfigurationProblems()
+    {
+      var problems = new List<string>();
+
+      if (IsTwoStepRelease)
+      {
+        if (string.IsNullOrWhiteSpace(PackingWarehouseCode))
+        {
+          problems.Add(DescribeProblem(nameof(PackingWarehouseCode), "jest wymagane przy zwolnieniu na dwa etapy"));
+        }
+
+        return problems;
+      }
+
+      AddIfIgnored(problems, GenerateCompletationReservation, nameof(GenerateCompletationReservation));
+      AddIfIgnored(problems, AllowPartialOrderFulfilment, nameof(AllowPartialOrderFulfilment));
+      AddIfIgnored(problems, WMSIntegration_GenerateReleaseMPTryMergeMP, nameof(WMSIntegration_GenerateReleaseMPTryMergeMP));
+
+      return problems;
+    }
+
+    private void AddIfIgnored(List<string> problems, bool isSet, string settingName)
+    {
+      if (isSet)
+      {
+        problems.Add(DescribeProblem(settingName, "nie ma znaczenia bez zwolnienia na dwa etapy"));
+      }
+    }
+
+    private string DescribeProblem(string settingName, string description)
+    {
+      return $"Magazyn {ConfiguredWarehouseId}: ustawienie {settingName} {description}";
+    }
   }
 }
